When a connection attempt is cancelled, or the connection drops, the result the site receives cannot be trusted. Cancelling while channel values are being read ends in "Connected" and leaves the connection open. A drop during that stage reports the failure and then success, and a drop at an earlier stage reports failure and then "Cancelled". A stopped attempt also keeps sending who-is-this packets. Each stopped attempt should give the site one result, decided by whatever stopped it first. It should stop sending and waiting promptly, and close its connection. Successful attempts and all message texts stay as they are.

The way an attempt ends is spread over several places that do not know about each other. The port step, the site search and the password step each call HandleConnectionResult with Failed directly. So does Connection_Disconnected, which runs as an event handler and then sets m_cancel. The end of RunConnection reports again, choosing from its local connected variable and from m_cancel. Nothing records that the site has already been told how the attempt went.

The worst case is the last step. GetChannelValues leaves its loop when m_cancel is set, but then returns true unconditionally, with a remark that missing data should not count as a failed connection. That remark is right about a timeout and wrong about a cancel. With true coming back from the final step, connected holds, so RunConnection sends Success with "Connected" and never reaches the Dispose call.

Take a user who cancels while values are still arriving. Under the present lines the loop notices within 250 ms, the step returns true, and the site receives Success, "Connected", with the connection left open. With the new lines the wait wakes as soon as Cancel runs, the step returns false, and the site receives Canceled, "Cancelled", after which the connection is disposed.

Now take a drop whose message is "Port closed". During the value stage the site today gets Failed, "Port closed", followed by Success, "Connected". During the site search it gets Failed, "Port closed", and then Canceled, "Cancelled", because the handler sets the same flag that a user cancel sets. In both cases the new lines deliver Failed, "Port closed", and nothing more.

The root cause is that m_cancel carries two meanings: stop working, and report a cancel. I keep it as the stop flag, because every polling loop already depends on it, and add a separate private marker saying that the result of this attempt has been claimed. Whoever claims it first is the only one to call HandleConnectionResult. A failure claims it in ReportFailure, and the normal end of the run claims it in DeliverResult.

One alternative is to store the failure and let the attempt's own thread report it at the end. That is tidy, but a drop during a step that is blocked in some other call would go unreported until that call returned. Today the drop is announced straight from the handler, and I want to keep that. So ReportFailure claims the result under a lock, calls the site outside it, and only then sets the stop flag. Reporting before stopping is also the order the disconnect handler uses now, which normally keeps the attempt from disposing the connection while the site is still handling the failure.

Precedence needs a clear rule, and the first event wins. If Cancel comes first and the port then fails to open or drops, ReportFailure sees m_cancel and says nothing, and the run ends with Canceled. That matters because tearing down a connection after a cancel probably raises a disconnect of its own. If the failure comes first, a later Cancel changes nothing, since the claim is already taken. A step that returns false without having claimed anything can only have been stopped, so DeliverResult reports that as Canceled too.

There is a narrow window at the very end. A cancel can arrive after the last values are in but before the result goes out. DeliverResult reads m_cancel inside the same lock in which it claims the result, so such a cancel yields Canceled and not Success. A disconnect handler already in progress when the run unsubscribes either claims first, in which case no success follows, or finds the result taken and stays silent.

The site search has its own problem with stopping. Its two loops look only at finished, while GetChassisID sends a WhoIsThisPacket before it looks at m_cancel at all. After a cancel with no reply, GetChassisID returns false almost immediately, finished stays false, and each further turn of the loops sends another packet, possibly to a connection that has just dropped. Testing m_cancel in both loop conditions ends the search after the probe in progress. The existing check on m_cancel around "No response from site" then becomes redundant, because ReportFailure applies the same rule.

The waits deserve attention as well. GetChassisID sleeps 1 ms at a time and GetChannelValues sleeps 250 ms, so neither can be woken. Since I need a lock for the claim anyway, I let the waits use it through Monitor: the arrival of a chassis ID and any stop both pulse it. I prefer this to a wait handle, which would need disposing while Cancel can still be called on a finished attempt. The 250 ms rhythm for checking channel values remains, so progress reports come at much the same pace.

A pulse can arrive for a reason the waiter does not care about, so both waits recheck their condition and go on with the time left until the same deadline. GetChassisID now decides by whether a reply is present after the wait, which also means a reply landing right at the deadline is accepted instead of prompting one more packet. No call into the site is made while the lock is held; otherwise a site handler that calls back from another thread could block the attempt.

The packet handler has to take part, because it is what delivers the reply. At present it tests for ChassisId and Value in an if chain and then again in a switch, so two of the three packet types are handled twice over. Adding the pulse to both copies would be asking for a mistake, so I reduce it to the switch alone. Only the first chassis ID is kept, as now, and label and value packets still go to the same site methods.

On the calling side, the site creates a Connector, starts it with BeginConnection and stops it with Cancel, and all of that keeps working as written. What a caller notices is fewer results and a closed connection after a cancel in the value stage. If the site starts a fresh attempt on the same connection object right after cancelling, the old attempt's Dispose could interfere; earlier stages already dispose on cancel, but it is worth checking before this goes in.

Tests should pin down the sequence of results a site receives. A cancel and a disconnect in each waiting stage should give one result of the right kind and a disposed connection. A cancel followed by a disconnect should give only Canceled, and the reverse order only Failed with the disconnect's message. A cancel during the search should be followed by no further who-is-this packet beyond one already under way. Finally, a run whose values never all arrive should still end in Success once its timeout passes, since that leniency is deliberate.

@@ -3,8 +3,9 @@
  * delegate, stopping at the first step that returns false. The steps are: open the port (skipped
  * for a user search), find the local site, compare passwords, authorize the serial number, then
  * wait for channel values. The packet handler fills m_chassisID and forwards label and value
- * packets to the site, while the steps poll that shared state. The volatile m_cancel flag ends
- * every polling loop. It is set by Cancel, by a disconnect or by a failed authorization.
+ * packets to the site, while the steps wait on that shared state. The volatile m_cancel flag ends
+ * every wait. It is set by Cancel, by a reported failure or by a failed authorization. An attempt
+ * gives the site at most one result, decided by whichever failure, cancel or completion is first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// Seconds after OpenPort before units that have not answered are removed from the site.
         /// </summary>
         public const int UnitLostTimeout = 20;
+        /// <summary>
+        /// Milliseconds GetChannelValues waits between two checks of the channel values.
+        /// </summary>
+        private const int ChannelCheckInterval = 250;
         private delegate bool ConnectionStateHandler();
 
         private delegate void RunConnectionHandler();
@@ -43,10 +48,20 @@
         /// </summary>
         private List<ConnectionStateHandler> m_states = new List<ConnectionStateHandler>();
         /// <summary>
-        /// Volatile because Cancel and the connection's event handlers write it from other threads
-        /// while the polling loops read it.
+        /// Tells the attempt to stop. Volatile because some of its readers and writers do not hold
+        /// m_stateLock. Once set it stays set, and a failure that follows it is not reported.
         /// </summary>
         private volatile bool m_cancel;
+        /// <summary>
+        /// Guards m_resultClaimed and the arrival of m_chassisID. It is pulsed when a chassis ID
+        /// arrives and when the attempt is stopped, so a waiting step wakes at once. The site is
+        /// never called while it is held.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        /// <summary>
+        /// True once the right to give the site the result of this attempt has been taken.
+        /// </summary>
+        private bool m_resultClaimed;
         private string m_userPassword;
         private Arc16Site m_site;
         /// <summary>
@@ -135,18 +150,10 @@
                 m_site.Connection.Disconnected -= Connection_Disconnected;
                 m_site.Connection.PacketReceived -= Connection_PacketReceived;
 
-                if (connected)
-                {
-                    m_site.HandleConnectionResult(SiteConnectionResult.Success, "Connected");
-                }
-                else
-                {
-                    // A failed step has already reported its own failure; only a cancel is
-                    // reported here.
-                    if (m_cancel)
-                    {
-                        m_site.HandleConnectionResult(SiteConnectionResult.Canceled, "Cancelled");
-                    }
+                // Any attempt that did not end in success closes its connection, whoever reported
+                // the result.
+                if (!DeliverResult(connected))
+                {
                     m_site.Connection.Dispose();
                 }
             }
@@ -171,7 +178,7 @@
             m_unitExpiration = DateTime.Now.AddSeconds(UnitLostTimeout);
             if (result != ConnectionResult.Success)
             {
-                m_site.HandleConnectionResult(SiteConnectionResult.Failed, ConnectionResultMessage.GetStatusMessage(result));
+                ReportFailure(ConnectionResultMessage.GetStatusMessage(result));
                 rt = false;
             }
 
@@ -190,9 +197,10 @@
             bool finished = false;
             bool rt = true;
 
-            for (int i = 0; (i < ChassisIDAttempts) && (!finished); ++i)
-            {
-                while (!finished)
+            // Both loops test m_cancel, so a stopped attempt sends no further who-is-this packets.
+            for (int i = 0; (i < ChassisIDAttempts) && (!finished) && (!m_cancel); ++i)
+            {
+                while (!finished && !m_cancel)
                 {
                     if (GetChassisID(m_localSite))
                     {
@@ -212,12 +220,8 @@
             // letter's deadline still counts.
             if (m_chassisID == null)
             {
-                // On cancel the cancelling path reports the result, so no second failure message
-                // is sent.
-                if (!m_cancel)
-                {
-                    m_site.HandleConnectionResult(SiteConnectionResult.Failed, "No response from site");
-                }
+                // Stays silent when the search ended because the attempt was stopped.
+                ReportFailure("No response from site");
                 rt = false;
             }
             else
@@ -240,7 +244,7 @@
 
             if (!rt)
             {
-                m_site.HandleConnectionResult(SiteConnectionResult.Failed, "Incorrect password");
+                ReportFailure("Incorrect password");
             }
 
             return rt;
@@ -264,7 +268,9 @@
         }
 
         /// <summary>
-        /// Polls every 250 ms for up to ReceiveChannelsTimeout seconds, reporting the percentage
+        /// Checks the channel values every ChannelCheckInterval milliseconds for up to
+        /// ReceiveChannelsTimeout seconds. Returns false only when the attempt was stopped; running
+        /// out of time still counts as connected. Each check reports the percentage
         /// received. Once the lost-unit deadline passes it removes lost units a single time, then
         /// resets the deadline to MaxValue so the sweep does not repeat.
         /// </summary>
@@ -289,33 +295,140 @@
                     m_unitExpiration = DateTime.MaxValue;
                 }
 
-                Thread.Sleep(250);
-            }
-
-            return true;//we don't want to count missing data as a failed connection.
-        }
-
+                WaitForStop(ChannelCheckInterval);
+            }
+
+            //we don't want to count missing data as a failed connection, but a stop is not a success.
+            return !m_cancel;
+        }
+
+        /// <summary>
+        /// Stops the attempt and wakes the step that is waiting. Has no effect on a result that has
+        /// already been given to the site.
+        /// </summary>
         public void Cancel()
         {
-            m_cancel = true;
-        }
-
+            lock (m_stateLock)
+            {
+                m_cancel = true;
+                Monitor.PulseAll(m_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure as the result of the attempt and then stops it. Does nothing when the
+        /// attempt has already been stopped or its result has been claimed, so the first event
+        /// decides what the site is told.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            lock (m_stateLock)
+            {
+                if (m_cancel || m_resultClaimed)
+                {
+                    return;
+                }
+                m_resultClaimed = true;
+            }
+
+            // Reports before stopping, so the waiting step is not woken to close the connection
+            // while the site is still handling the failure.
+            m_site.HandleConnectionResult(SiteConnectionResult.Failed, message);
+            Cancel();
+        }
+
+        /// <summary>
+        /// Gives the site the closing result unless a failure has already been reported. A cancel
+        /// counts even when every step has completed. Returns true only when the site was told that
+        /// it is connected.
+        /// </summary>
+        private bool DeliverResult(bool stepsCompleted)
+        {
+            bool connected;
+            lock (m_stateLock)
+            {
+                if (m_resultClaimed)
+                {
+                    return false;
+                }
+                m_resultClaimed = true;
+                connected = stepsCompleted && !m_cancel;
+            }
+
+            if (connected)
+            {
+                m_site.HandleConnectionResult(SiteConnectionResult.Success, "Connected");
+            }
+            else
+            {
+                m_site.HandleConnectionResult(SiteConnectionResult.Canceled, "Cancelled");
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// Sends one who-is-this packet and waits until a chassis ID is present, the attempt is
+        /// stopped or ChassisIDTimeout has passed. Returns whether a chassis ID is present.
+        /// </summary>
         private bool GetChassisID(SiteLetter siteLetter)
         {
-            bool rt = false;
             // The letter is passed as both addresses of the packet.
             m_site.Connection.SendPacket(new WhoIsThisPacket(siteLetter, siteLetter, m_encryptionKey));
             DateTime deadline = DateTime.Now.AddMilliseconds(ChassisIDTimeout);
-            while (!m_cancel && (DateTime.Now < deadline))
-            {
-                if (m_chassisID != null)
-                {
-                    rt = true;
-                    break;
-                }
-                Thread.Sleep(1);
-            }
-            return rt;
+            lock (m_stateLock)
+            {
+                while (m_chassisID == null && !m_cancel)
+                {
+                    if (!WaitForPulse(deadline))
+                    {
+                        break;
+                    }
+                }
+                return m_chassisID != null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first chassis ID and wakes GetChassisID; later ones are ignored.
+        /// </summary>
+        private void AcceptChassisID(ChassisIdPacket packet)
+        {
+            lock (m_stateLock)
+            {
+                if (m_chassisID == null)
+                {
+                    m_chassisID = packet;
+                    Monitor.PulseAll(m_stateLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time, or less when the attempt is stopped. Other pulses do not end it.
+        /// </summary>
+        private void WaitForStop(int milliseconds)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(milliseconds);
+            lock (m_stateLock)
+            {
+                while (!m_cancel)
+                {
+                    if (!WaitForPulse(deadline))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for one pulse of m_stateLock, which the caller must hold. Returns false once the
+        /// deadline has passed.
+        /// </summary>
+        private bool WaitForPulse(DateTime deadline)
+        {
+            TimeSpan remaining = deadline - DateTime.Now;
+            return remaining > TimeSpan.Zero && Monitor.Wait(m_stateLock, remaining);
         }
 
         /// <summary>
@@ -332,26 +445,15 @@
         }
 
         /// <summary>
-        /// Runs on the connection's thread. Only the first chassis ID packet is kept. Label packets
-        /// reach the site only through the switch.
+        /// Runs on the connection's thread. Only the first chassis ID packet is kept; label and
+        /// value packets go straight to the site.
         /// </summary>
         private void Connection_PacketReceived(object sender, PacketEventArgs<Packet> e)
         {
-            if ((e.Packet.PacketType == PacketType.ChassisId) && (m_chassisID == null))
-            {
-                m_chassisID = (ChassisIdPacket)e.Packet;
-            }
-            else if (e.Packet.PacketType == PacketType.Value)
-            {
-                m_site.HandleValuePacket((ValuePacket)e.Packet);
-            }
-            else switch (e.Packet.PacketType)
+            switch (e.Packet.PacketType)
             {
                 case PacketType.ChassisId:
-                    if (m_chassisID == null)
-                    {
-                        m_chassisID = (ChassisIdPacket)e.Packet;
-                    }
+                    AcceptChassisID((ChassisIdPacket)e.Packet);
                     break;
                 case PacketType.Label:
                     m_site.HandleLabelPacket((LabelPacket)e.Packet);
@@ -364,9 +466,9 @@
 
         private void Connection_Disconnected(object sender, DisconnectedEventArgs e)
         {
-            // Reports the disconnect message and sets m_cancel so the running step's loop exits.
-            m_site.HandleConnectionResult(SiteConnectionResult.Failed, e.Message);
-            m_cancel = true;
+            // Reports the disconnect message and wakes the running step. A disconnect that follows
+            // a cancel or an earlier failure is ignored.
+            ReportFailure(e.Message);
         }
     }
 }
